The sphere movement routine repeats the same candidate evaluation seven times: once for all three axes, three times for axis pairs, and three times for single axes. Each copy declares its own scratch variables, calls PointShift and applies the same acceptance rules. Because of this, the rules are hard to compare across branches and easy to break when only one copy is edited.

I want the sphere search restructured so that evaluating and accepting a candidate is written once and shared by every branch. The chosen controls, distances, movement and actual sphere must come out exactly as they do today.

MoveSimpleSphere picks the control combination that sets the actual sphere. The feature's X, Y and Z control collections decide which branch runs: all three axes, then X with Y, X with Z, Y with Z, and finally each single axis. Inside the chosen branch, every combination creates about eight scratch locals and calls PointShift with them. The result is then compared against the current best, which is held in a dozen locals of the method. Those locals are movedist, nominalShift, xform, actMovVector, changevect, CanChangeSize, newRadius, the three control slots, dotted and containXYZ.

The seven copies of that block are nearly identical, and the differences are easy to miss. In the three-axis branch containXYZ is reset for each Y control. In the pair branches it is reset for each outer control. In the single-axis branches it is reset once before the loop. The pair branches refuse a same-annotation pick through a two-way Equals test, while the triple branch uses a three-way one. The single-axis branches have no second test at all and set containXYZ to true on every accept. A maintainer who adjusts the acceptance rule in one branch has to find and repeat the change six more times, and nothing checks that the copies still agree.

My plan is to pull the per-candidate work into one private method and keep the best-so-far state in one small private class, so the branches shrink to loops that call the method. I considered a helper that takes the dozen state values by ref. That would keep the locals, but every call site would become a long list of ref arguments, which hides the logic as much as the duplication does. A private nested class with public fields is the lighter option. It exists only inside the partial class, no code outside that class can see it, and the method can update it directly.

The class is SphereControlChoice. Its field defaults mirror the present locals: a fresh GeoTransform and GeoVector, CanChangeSize true, a radius of 0, null controls, a null Dotted collection and ContainXYZ false. MoveDist and NominalShift are set from the incoming movedist and nominalShift right after construction. The present code compares against movedist as it enters and leaves nominalShift untouched when nothing is accepted, so starting from the incoming values keeps both behaviours.

The helper, TrySphereCandidate, receives the three controls in the order the branch passes them to PointShift. The third is null for a pair, and the second and third are null for a single axis. It builds the same fresh scratch values and makes the same PointShift call with the sphere diameter, isSphere, isInner and the direction. It then applies the shared first test: the new distance is smaller than the best, or the best distance is 0, or ContainXYZ is set. If that fails, the helper returns without touching the choice.

For a single axis, meaning the second control is null, the helper sets ContainXYZ to true and accepts the candidate, as the single-axis branches do today. For a pair or triple, it works out whether every given control is the same annotation. That is first.Equals(second), and when a third is given also first.Equals(third). The candidate is accepted only if ContainXYZ is set, the best distance is 0, or the annotations are not all the same. On acceptance ContainXYZ becomes that all-same value.

For the triple, this is the present test written the other way round. The present inner test is "not X equals Y, or not X equals Z", which is exactly "not all the same", and the present assignment is "X equals Y and X equals Z". For the pairs, it matches the present one-comparison tests and assignments.

On acceptance the helper stores the distance, nominal shift, transform, movement, changevect, size flag, radius and dotted collection. It also stores first, second and third into the X, Y and Z slots. This matches what the branches store today. The Y-with-Z branch puts the Y control in the X slot and the Z control in the Y slot. The X-with-Z branch puts the Z control in the Y slot. Single axes leave the Y and Z slots null. I keep the existing comment about the second control landing in yControl even when it is a Z control, because that still holds.

The branch structure stays as it is. The outer if/else-if chain, the XControlled, YControlled and ZControlled loop guards, and the missing guard in the single-axis loops are all unchanged. Each containXYZ reset becomes a reset of best.ContainXYZ at the same place. The comments about branch order, tangency controls not being skipped, and the last single-axis control winning stay next to the code they describe. The ones that describe the acceptance rule move into the helper.

After the search, the annotation block passes best.XControl, best.YControl and best.ZControl to AddContributing, and it loops over best.Dotted with the same null check as before. The actual sphere is still GetActSphere transformed by the chosen transform and shifted by the chosen movement. The radius is the transformed one when size may change, otherwise the chosen candidate's radius. movedist becomes the chosen distance plus changevect. nominalShift is written back from the choice. AddFromPatterns, feature.Movement and feature.CanChangeSize receive the same values as today.

Here is a worked example. A sphere has only X controls, A and B, and enters with movedist 0. PointShift gives 0.3 for A and 0.5 for B. Today A is taken because movedist is 0, containXYZ becomes true, and B is then taken because containXYZ is set. The result is a movedist of 0.5 plus B's changevect, with B as xControl. Under the new structure the helper accepts A because MoveDist is 0 and marks ContainXYZ. It then accepts B because ContainXYZ is set, so the result is the same 0.5 with B.

A second example uses a pair branch with movedist 0 on entry. Suppose both the X and Y collections hold the same annotation A, which gives 0.2, and the Y collection also holds B, which gives 0.4. Today A with A is taken because movedist is 0, and containXYZ becomes true. A with B is then taken because containXYZ is set, and containXYZ drops back to false. The helper follows exactly that sequence and ends with a MoveDist of 0.4, X slot A and Y slot B.

Callers only reach this code through MoveFeature, which passes ret and nominalShift by ref and the assembly feature. The method signature does not change, and the chosen values are the same, so nothing changes for them. Tests should pin down the cases above. The last single-axis control should win once one is taken. A same-annotation pair should be taken only at a distance of 0 or after another same-annotation pick. The Y-with-Z branch should report the Z control in the Y slot. With no controls at all, movedist and nominalShift should come back unchanged, the actual sphere should get an identity transform, and no annotation should be added.

@@ -488,20 +488,17 @@
             }
 
             GeoSphere NomSphere = sSphFeat.GetNomSphere();
-            GeoTransform xform = new GeoTransform();
-            GeoVector actMovVector = new GeoVector();
-            bool containXYZ = false;
 
             SetActualDatumToMCMBonus(part, theVFeat, sSphFeat, isSphere, isInner, feature);
-            GdtAnnotation xControl = null;
-            GdtAnnotation yControl = null;
-            GdtAnnotation zControl = null;
-            bool CanChangeSize = true; //bool setting for whether the feature changes size or not.
-            double newRadius = 0;
+
+            // The best candidate so far. It starts from the incoming movedist and nominalShift,
+            // which are kept as they are when no candidate is accepted.
+            SphereControlChoice best = new SphereControlChoice();
+            best.MoveDist = movedist;
+            best.NominalShift = nominalShift;
             
-            // dotted stays null when no candidate is accepted; the annotation loop checks for
-            // that.
-            GdtAnnotationCollection dotted = null;
+            // best.Dotted stays null when no candidate is accepted; the annotation loop checks
+            // for that.
             // Only the first matching branch runs: all three axes, then X+Y, X+Z, Y+Z, then the
             // single axes. Tangency controls are not skipped here.
             if (theVFeat.XControls.Count > 0 && theVFeat.YControls.Count > 0 && theVFeat.ZControls.Count > 0)
@@ -511,38 +508,10 @@
                     for (int j = 0; (theVFeat.YControlled && (j < theVFeat.YControls.Count)); j++)
                     {
                         // containXYZ is reset for each Y control.
-                        containXYZ = false;
+                        best.ContainXYZ = false;
                         for (int k = 0; (theVFeat.ZControlled && (k < theVFeat.ZControls.Count)); k++)
                         {
-                            double newDist = 0;
-                            double nsft = 0;
-                            double em = 0;
-                            GeoTransform xform3 = new GeoTransform();
-                            GeoVector actMovVector3 = new GeoVector();
-                            bool CanChangeSize3 = true;
-                            double newRadius3 = 0;
-                            GdtAnnotationCollection dotted3 = new GdtAnnotationCollection();
-                            PointShift(type, theVFeat, theVFeat.XControls[i], theVFeat.YControls[j], theVFeat.ZControls[k], NomSphere.R * 2.0, isSphere, isInner, direction, ref newDist, ref nsft, ref xform3, actMovVector3, ref em, feature, ref CanChangeSize3, ref newRadius3, dotted3);
-                            if ((newDist < movedist) || (movedist == 0) || (containXYZ))
-                            {
-                                // A triple using one annotation for all three axes is taken only
-                                // when movedist is 0 or right after another such pick.
-                                if ((containXYZ) || (movedist == 0) || (!theVFeat.XControls[i].Equals(theVFeat.YControls[j]) || (!theVFeat.XControls[i].Equals(theVFeat.ZControls[k]))))
-                                {
-                                    containXYZ = (theVFeat.XControls[i].Equals(theVFeat.YControls[j]) && theVFeat.XControls[i].Equals(theVFeat.ZControls[k]));
-                                    movedist = newDist;
-                                    nominalShift = nsft;
-                                    xform = xform3;
-                                    actMovVector = actMovVector3;
-                                    changevect = em;
-                                    CanChangeSize = CanChangeSize3;
-                                    newRadius = newRadius3;
-                                    xControl = theVFeat.XControls[i];
-                                    yControl = theVFeat.YControls[j];
-                                    zControl = theVFeat.ZControls[k];
-                                    dotted = dotted3;
-                                }
-                            }
+                            TrySphereCandidate(type, theVFeat, theVFeat.XControls[i], theVFeat.YControls[j], theVFeat.ZControls[k], NomSphere, isSphere, isInner, direction, feature, best);
                         }
                     }
                 }
@@ -551,37 +520,11 @@
             {
                 for (int i = 0; (theVFeat.XControlled && (i < theVFeat.XControls.Count)); i++)
                 {
-                    containXYZ = false;
+                    best.ContainXYZ = false;
 
                     for (int j = 0; (theVFeat.YControlled && (j < theVFeat.YControls.Count)); j++)
                     {
-                        double newDist = 0;
-                        double nsft = 0;
-                        double em = 0;
-                        GeoTransform xform3 = new GeoTransform();
-                        GeoVector actMovVector3 = new GeoVector();
-                        bool CanChangeSize3 = true;
-                        double newRadius3 = 0;
-                        GdtAnnotationCollection dotted2 = new GdtAnnotationCollection();
-                        PointShift(type, theVFeat, theVFeat.XControls[i], theVFeat.YControls[j], null, NomSphere.R * 2.0, isSphere, isInner, direction, ref newDist, ref nsft, ref xform3, actMovVector3, ref em, feature, ref CanChangeSize3, ref newRadius3, dotted2);
-                        if ((newDist < movedist) || (movedist == 0) || (containXYZ))
-                        {
-                            if ((containXYZ) || (movedist == 0) || (!theVFeat.XControls[i].Equals(theVFeat.YControls[j])))
-                            {
-                                containXYZ = (theVFeat.XControls[i].Equals(theVFeat.YControls[j]));
-                                movedist = newDist;
-                                nominalShift = nsft;
-                                xform = xform3;
-                                actMovVector = actMovVector3;
-                                changevect = em;
-                                xControl = theVFeat.XControls[i];
-                                yControl = theVFeat.YControls[j];
-                                zControl = null;
-                                CanChangeSize = CanChangeSize3;
-                                newRadius = newRadius3;
-                                dotted = dotted2;
-                            }
-                        }
+                        TrySphereCandidate(type, theVFeat, theVFeat.XControls[i], theVFeat.YControls[j], null, NomSphere, isSphere, isInner, direction, feature, best);
                     }
                 }
             }
@@ -591,37 +534,11 @@
                 // is a Z control.
                 for (int i = 0; (theVFeat.XControlled && (i < theVFeat.XControls.Count)); i++)
                 {
-                    containXYZ = false;
+                    best.ContainXYZ = false;
 
                     for (int j = 0; (theVFeat.ZControlled && (j < theVFeat.ZControls.Count)); j++)
                     {
-                        double newDist = 0;
-                        double nsft = 0;
-                        double em = 0;
-                        GeoTransform xform3 = new GeoTransform();
-                        GeoVector actMovVector3 = new GeoVector();
-                        bool CanChangeSize3 = true;
-                        double newRadius3 = 0;
-                        GdtAnnotationCollection dotted3 = new GdtAnnotationCollection();
-                        PointShift(type, theVFeat, theVFeat.XControls[i], theVFeat.ZControls[j], null, NomSphere.R * 2.0, isSphere, isInner, direction, ref newDist, ref nsft, ref xform3, actMovVector3, ref em, feature, ref CanChangeSize3, ref newRadius3, dotted3);
-                        if ((newDist < movedist) || (movedist == 0) || (containXYZ))
-                        {
-                            if ((containXYZ) || (movedist == 0) || (!theVFeat.XControls[i].Equals(theVFeat.ZControls[j])))
-                            {
-                                containXYZ = (theVFeat.XControls[i].Equals(theVFeat.ZControls[j]));
-                                movedist = newDist;
-                                nominalShift = nsft;
-                                xform = xform3;
-                                actMovVector = actMovVector3;
-                                changevect = em;
-                                xControl = theVFeat.XControls[i];
-                                yControl = theVFeat.ZControls[j];
-                                zControl = null;
-                                CanChangeSize = CanChangeSize3;
-                                newRadius = newRadius3;
-                                dotted = dotted3;
-                            }
-                        }
+                        TrySphereCandidate(type, theVFeat, theVFeat.XControls[i], theVFeat.ZControls[j], null, NomSphere, isSphere, isInner, direction, feature, best);
                     }
                 }
             }
@@ -629,37 +546,11 @@
             {
                 for (int i = 0; (theVFeat.YControlled && (i < theVFeat.YControls.Count)); i++)
                 {
-                    containXYZ = false;
+                    best.ContainXYZ = false;
 
                     for (int j = 0; (theVFeat.ZControlled && (j < theVFeat.ZControls.Count)); j++)
                     {
-                        double newDist = 0;
-                        double nsft = 0;
-                        double em = 0;
-                        GeoTransform xform3 = new GeoTransform();
-                        GeoVector actMovVector3 = new GeoVector();
-                        bool CanChangeSize3 = true;
-                        double newRadius3 = 0;
-                        GdtAnnotationCollection dotted2 = new GdtAnnotationCollection();
-                        PointShift(type, theVFeat, theVFeat.YControls[i], theVFeat.ZControls[j], null, NomSphere.R * 2.0, isSphere, isInner, direction, ref newDist, ref nsft, ref xform3, actMovVector3, ref em, feature, ref CanChangeSize3, ref newRadius3, dotted2);
-                        if ((newDist < movedist) || (movedist == 0) || (containXYZ))
-                        {
-                            if ((containXYZ) || (movedist == 0) || (!theVFeat.YControls[i].Equals(theVFeat.ZControls[j])))
-                            {
-                                containXYZ = (theVFeat.YControls[i].Equals(theVFeat.ZControls[j]));
-                                movedist = newDist;
-                                nominalShift = nsft;
-                                xform = xform3;
-                                actMovVector = actMovVector3;
-                                changevect = em;
-                                xControl = theVFeat.YControls[i];
-                                yControl = theVFeat.ZControls[j];
-                                zControl = null;
-                                CanChangeSize = CanChangeSize3;
-                                newRadius = newRadius3;
-                                dotted = dotted2;
-                            }
-                        }
+                        TrySphereCandidate(type, theVFeat, theVFeat.YControls[i], theVFeat.ZControls[j], null, NomSphere, isSphere, isInner, direction, feature, best);
                     }
                 }
             }
@@ -667,127 +558,128 @@
             {
                 // The single-axis branches set containXYZ on every accept. Once one candidate is
                 // taken, each later control replaces it and the last is kept.
-                containXYZ = false;
+                best.ContainXYZ = false;
 
                 for (int i = 0; (i < theVFeat.XControls.Count); i++)
                 {
-                    double newDist = 0;
-                    double nsft = 0;
-                    double em = 0;
-                    GeoTransform xform3 = new GeoTransform();
-                    GeoVector actMovVector3 = new GeoVector();
-                    bool CanChangeSize3 = true;
-                    double newRadius3 = 0;
-                    GdtAnnotationCollection dotted3 = new GdtAnnotationCollection();
-
-                    PointShift(type, theVFeat, theVFeat.XControls[i], null, null, NomSphere.R * 2.0, isSphere, isInner, direction, ref newDist, ref nsft, ref xform3, actMovVector3, ref em, feature, ref CanChangeSize3, ref newRadius3, dotted3);
-                    if ((newDist < movedist) || (movedist == 0) || (containXYZ))
-                    {
-                        containXYZ = true;
-                        movedist = newDist;
-                        nominalShift = nsft;
-                        xform = xform3;
-                        actMovVector = actMovVector3;
-                        changevect = em;
-                        CanChangeSize = CanChangeSize3;
-                        newRadius = newRadius3;
-                        xControl = theVFeat.XControls[i];
-                        yControl = null;
-                        zControl = null;
-                        dotted = dotted3;
-
-                    }
+                    TrySphereCandidate(type, theVFeat, theVFeat.XControls[i], null, null, NomSphere, isSphere, isInner, direction, feature, best);
                 }
             }
             else if (theVFeat.YControls.Count > 0)
             {
-                containXYZ = false;
+                best.ContainXYZ = false;
 
                 for (int i = 0; (i < theVFeat.YControls.Count); i++)
                 {
-                    double newDist = 0;
-                    double nsft = 0;
-                    double em = 0;
-                    GeoTransform xform3 = new GeoTransform();
-                    GeoVector actMovVector3 = new GeoVector();
-                    bool CanChangeSize3 = true;
-                    double newRadius3 = 0;
-                    GdtAnnotationCollection dotted3 = new GdtAnnotationCollection();
-                    PointShift(type, theVFeat, theVFeat.YControls[i], null, null, NomSphere.R * 2.0, isSphere, isInner, direction, ref newDist, ref nsft, ref xform3, actMovVector3, ref em, feature, ref CanChangeSize3, ref newRadius3, dotted3);
-                    if ((newDist < movedist) || (movedist == 0) || (containXYZ))
-                    {
-                        containXYZ = true;
-                        movedist = newDist;
-                        nominalShift = nsft;
-                        xform = xform3;
-                        actMovVector = actMovVector3;
-                        changevect = em;
-                        CanChangeSize = CanChangeSize3;
-                        newRadius = newRadius3;
-                        xControl = theVFeat.YControls[i];
-                        yControl = null;
-                        zControl = null;
-                        dotted = dotted3;
-                    }
+                    TrySphereCandidate(type, theVFeat, theVFeat.YControls[i], null, null, NomSphere, isSphere, isInner, direction, feature, best);
                 }
             }
             else if (theVFeat.ZControls.Count > 0)
             {
-                containXYZ = false;
+                best.ContainXYZ = false;
 
                 for (int i = 0; (i < theVFeat.ZControls.Count); i++)
                 {
-                    double newDist = 0;
-                    double nsft = 0;
-                    double em = 0;
-                    GeoTransform xform3 = new GeoTransform();
-                    GeoVector actMovVector3 = new GeoVector();
-                    bool CanChangeSize3 = true;
-                    double newRadius3 = 0;
-                    GdtAnnotationCollection dotted3 = new GdtAnnotationCollection();
-                    PointShift(type, theVFeat, theVFeat.ZControls[i], null, null, NomSphere.R * 2.0, isSphere, isInner, direction, ref newDist, ref nsft, ref xform3, actMovVector3, ref em, feature, ref CanChangeSize3, ref newRadius3, dotted3);
-                    if ((newDist < movedist) || (movedist == 0) || (containXYZ))
-                    {
-                        containXYZ = true;
-                        movedist = newDist;
-                        nominalShift = nsft;
-                        xform = xform3;
-                        actMovVector = actMovVector3;
-                        changevect = em;
-                        CanChangeSize = CanChangeSize3;
-                        newRadius = newRadius3;
-                        xControl = theVFeat.ZControls[i];
-                        yControl = null;
-                        zControl = null;
-                        dotted = dotted3;
-                    }
+                    TrySphereCandidate(type, theVFeat, theVFeat.ZControls[i], null, null, NomSphere, isSphere, isInner, direction, feature, best);
                 }
             }
             #region Annotations
-            AddContributing(xControl, feature);
-            AddContributing(yControl, feature);
-            AddContributing(zControl, feature);
-            for (int i = 0; dotted != null && i < dotted.Count; ++i)
-            {
-                AddContributing(dotted[i], feature);
+            AddContributing(best.XControl, feature);
+            AddContributing(best.YControl, feature);
+            AddContributing(best.ZControl, feature);
+            for (int i = 0; best.Dotted != null && i < best.Dotted.Count; ++i)
+            {
+                AddContributing(best.Dotted[i], feature);
             }
             #endregion
 
             // The chosen transform and movement are applied to the current actual sphere. The
-            // radius is the transformed one if size may change, else newRadius.
-            GeoSphere newCyl = sSphFeat.GetActSphere().Transform(xform);
-            newCyl.XYZR(newCyl.X + actMovVector.I, newCyl.Y + actMovVector.J, newCyl.Z + actMovVector.K, CanChangeSize ? newCyl.R : newRadius);
+            // radius is the transformed one if size may change, else the chosen candidate's radius.
+            GeoSphere newCyl = sSphFeat.GetActSphere().Transform(best.Xform);
+            newCyl.XYZR(newCyl.X + best.Movement.I, newCyl.Y + best.Movement.J, newCyl.Z + best.Movement.K, best.CanChangeSize ? newCyl.R : best.Radius);
             sSphFeat.SetActSphere(newCyl);
 
             // Unlike the cylinder, no projection onto the direction is applied; changevect is
             // added directly.
-            movedist = movedist + changevect;
-
-            AddFromPatterns(xControl, yControl, zControl, movedist, nominalShift, xform, actMovVector);
-
-            feature.Movement = actMovVector;
+            movedist = best.MoveDist + best.ChangeVect;
+            nominalShift = best.NominalShift;
+
+            AddFromPatterns(best.XControl, best.YControl, best.ZControl, movedist, nominalShift, best.Xform, best.Movement);
+
+            feature.Movement = best.Movement;
             // The feature's CanChangeSize can only go from true to false.
-            feature.CanChangeSize = feature.CanChangeSize ? CanChangeSize : feature.CanChangeSize;
+            feature.CanChangeSize = feature.CanChangeSize ? best.CanChangeSize : feature.CanChangeSize;
+        }
+
+        /// <summary>
+        /// The best control combination found so far while setting an actual sphere.
+        /// </summary>
+        private class SphereControlChoice
+        {
+            public double MoveDist = 0;
+            public double NominalShift = 0;
+            public double ChangeVect = 0;
+            public GeoTransform Xform = new GeoTransform();
+            public GeoVector Movement = new GeoVector();
+            public bool CanChangeSize = true; //bool setting for whether the feature changes size or not.
+            public double Radius = 0;
+            public GdtAnnotation XControl = null;
+            public GdtAnnotation YControl = null;
+            public GdtAnnotation ZControl = null;
+            public GdtAnnotationCollection Dotted = null;
+            public bool ContainXYZ = false;
+        }
+
+        private void TrySphereCandidate(TaComputeType type, GdtVerifiedFeature theVFeat, GdtAnnotation first, GdtAnnotation second, GdtAnnotation third,
+            GeoSphere NomSphere, bool isSphere, bool isInner, GeoUnitVector direction, TaAssemblyFeature feature, SphereControlChoice best)
+        {
+            // Evaluates one control combination with PointShift and takes it into best when it
+            // wins. third is null for a two-axis combination; second and third are null for a
+            // single axis. In the two-axis cases the second control is stored in YControl, even
+            // when it is a Z control.
+            double newDist = 0;
+            double nsft = 0;
+            double em = 0;
+            GeoTransform xform3 = new GeoTransform();
+            GeoVector actMovVector3 = new GeoVector();
+            bool CanChangeSize3 = true;
+            double newRadius3 = 0;
+            GdtAnnotationCollection dotted3 = new GdtAnnotationCollection();
+            PointShift(type, theVFeat, first, second, third, NomSphere.R * 2.0, isSphere, isInner, direction, ref newDist, ref nsft, ref xform3, actMovVector3, ref em, feature, ref CanChangeSize3, ref newRadius3, dotted3);
+            if (!((newDist < best.MoveDist) || (best.MoveDist == 0) || (best.ContainXYZ)))
+            {
+                return;
+            }
+
+            if (second == null)
+            {
+                // A single-axis candidate sets containXYZ on every accept. Once one candidate is
+                // taken, each later control replaces it and the last is kept.
+                best.ContainXYZ = true;
+            }
+            else
+            {
+                // A combination using one annotation for every axis is taken only when movedist
+                // is 0 or right after another such pick.
+                bool allSame = first.Equals(second) && (third == null || first.Equals(third));
+                if (!((best.ContainXYZ) || (best.MoveDist == 0) || (!allSame)))
+                {
+                    return;
+                }
+                best.ContainXYZ = allSame;
+            }
+
+            best.MoveDist = newDist;
+            best.NominalShift = nsft;
+            best.Xform = xform3;
+            best.Movement = actMovVector3;
+            best.ChangeVect = em;
+            best.CanChangeSize = CanChangeSize3;
+            best.Radius = newRadius3;
+            best.XControl = first;
+            best.YControl = second;
+            best.ZControl = third;
+            best.Dotted = dotted3;
         }
         #endregion
     }
